The PrePrepareMethodAttribute wrapper can be created, converted and compared, but it cannot answer the one question this marker exists for: does a given method or constructor carry it? Passing a method to Match just gives false, marked or not, which is misleading. Callers holding an instance should be able to ask about a method, given either directly or as a ClrObject. .NET code should also be able to read the attribute from a method as a wrapper, or null when there is none. Only the member itself counts, not a method it overrides. Existing members and dispatch ids stay unchanged.

The attribute behind this wrapper is a pure marker. The header says it carries no data of its own, and the exposed members are only the inherited ones plus the conversion helpers. For a marker with no data, the only interesting fact is where it has been placed, and nothing on the wrapper gives that fact. A caller can build a fresh instance with the parameterless constructor, but that instance sits on no method and says nothing about any.

The nearest thing on offer is Match, and it invites a mistake. Its comment says it forwards to the framework Match with the argument unwrapped. The framework version compares one attribute with another and by default falls back to Equals, so a method passed to it is simply an object of a different type. The result is false even for a method that does carry the marker. No exception hints that the wrong question was asked.

I want two ways in, because there are two sorts of caller. The dispatch ids on the members suggest that some callers work late-bound through an instance, and static members are not reachable for them that way. They need an instance method, IsAppliedTo, that returns a plain bool. Code written in .NET is better served by a static FromMethod that hands back the wrapper itself, or null, and fits with the cast operators that already turn null into null.

I considered a constructor that takes a method instead. A constructor cannot return null, so an unmarked method would have to throw or leave a wrapper around nothing, which then fails on the first property read. It would also add one more single-argument constructor beside the existing overloads. A static lookup avoids both problems. I also considered teaching Match to recognise methods, but that would change what an existing member returns, and it would no longer mean what the framework's Match means.

FromMethod does the real work. It asks System.Attribute.GetCustomAttribute for the framework type on the given member, casts the result, and lets the existing implicit conversion wrap it. When the attribute is absent, the framework returns null and the conversion keeps it null. I type the parameter as System.Reflection.MethodBase, since that covers both methods and constructors, which are the targets this marker is meant for. I spell the name in full, in the same way the framework attribute is written, so it cannot be confused with a wrapper type of the same short name.

I pass false for the inherit argument. The marker describes how one particular method body is treated, so an override should not be reported as marked because its base method is. The framework type is, as far as I know, declared as not inherited anyway, but stating it in the call makes the answer explicit. The comment on IsAppliedTo says so too, because it is the sort of thing a caller would otherwise have to guess.

IsAppliedTo comes as a pair, one taking object and one taking ClrObject, matching how Match is split. Both pass the argument through UnwrapObject, cast to MethodBase and check whether FromMethod found anything. They take dispatch ids 16 and 17, directly after AsClrObject at 15, so no existing id moves. Building a wrapper only to compare it with null is slightly wasteful, but it keeps a single lookup, and the two answers cannot drift apart.

Take a method M declared with the marker and a method N without it. Today, Match given M returns false and Match given N returns false, so the two cannot be told apart. With the new members, IsAppliedTo given M returns true and given N returns false, while FromMethod returns a wrapper for M and null for N. Match keeps giving false for both, and its comment now points to the member that answers the question.

There are two edges. FromMethod returns null for a null method, so IsAppliedTo gives false if UnwrapObject hands back null. How UnwrapObject treats a null argument is its own affair and still has to be checked. An argument that unwraps to something other than a method, a string for instance, throws InvalidCastException from the cast. I prefer that to a quiet false, because a quiet false is precisely what makes Match misleading here.

The header comment has to change, since its claim about the exposed members stops being true. The parameterless constructor's comment gains a remark that a fresh instance is enough to ask with, as that is how a late-bound caller will start. Tests should pin down a marked method, an unmarked method, a marked constructor, an unmarked override of a marked virtual method, and a non-method argument. They should run the marked and unmarked cases through both IsAppliedTo overloads, and check that FromMethod gives null for a null method.

@@ -2,8 +2,9 @@
  * Holds a framework PrePrepareMethodAttribute and exposes it through IClrObject. Every property
  * and method delegates to the stored instance. The four implicit operators convert between the
  * wrapper, the framework attribute and ClrObject, and turn null into null instead of a wrapper.
- * The attribute carries no data of its own, so the exposed members are only the ones inherited
- * from Attribute plus the conversion helpers.
+ * The attribute carries no data of its own, so the exposed members are the ones inherited from
+ * Attribute, the conversion helpers, and the lookups that tell whether a method is marked with
+ * it. The lookups read the method they are given and never the stored instance.
  */
 namespace VallaRel.Runtime.ConstrainedExecution
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Creates a fresh framework attribute, since the framework constructor takes no arguments.
+        /// Such an instance sits on no method, but it is enough to call IsAppliedTo.
         /// </summary>
         public PrePrepareMethodAttribute ()
         {
@@ -87,6 +89,27 @@
 
         #endregion
 
+        #region Static Lookup Methods
+
+        /// <summary>
+        /// Reads the attribute from a method or constructor. Returns null when the member itself
+        /// does not carry it, and also for a null method, in line with the cast operators.
+        /// </summary>
+        public static PrePrepareMethodAttribute FromMethod(System.Reflection.MethodBase method)
+        {
+            if (method != null)
+            {
+                return (System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute)System.Attribute.GetCustomAttribute(
+                    method,
+                    typeof(System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute),
+                    false);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -132,7 +155,8 @@
 
         /// <summary>
         /// Forwards to the framework Match with the argument passed through UnwrapObject. The
-        /// ClrObject overload below does the same for ClrObject callers.
+        /// ClrObject overload below does the same for ClrObject callers. Match compares attributes
+        /// with each other. To ask whether a method carries the attribute, use IsAppliedTo.
         /// </summary>
         [DispId(5)]
         public bool Match(object obj)
@@ -210,6 +234,26 @@
         {
             return _PrePrepareMethodAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Tells whether a method or constructor carries the attribute. Only the member itself
+        /// counts, not a base method that it overrides. The argument is passed through
+        /// UnwrapObject, and anything other than a method throws InvalidCastException.
+        /// </summary>
+        [DispId(16)]
+        public bool IsAppliedTo(object method)
+        {
+            return FromMethod((System.Reflection.MethodBase)method.UnwrapObject()) != null;
+        }
+
+        /// <summary>
+        /// Does the same for ClrObject callers.
+        /// </summary>
+        [DispId(17)]
+        public bool IsAppliedTo(ClrObject method)
+        {
+            return FromMethod((System.Reflection.MethodBase)method.UnwrapObject()) != null;
+        }
         #endregion
     }
 }
